Trend scoring collapses to zero whenever two of the four moving averages are exactly equal, however clearly the others line up. Averages of 10, 9, 8 and 8 are plainly bullish, yet neither Long nor Short can hold on that bar. Giving two averages the same period makes every bar a tie, so the system stays neutral for good, although the period comment says any values work. Tied bars should get a score whose sign follows the averages that do differ. Fully or evenly balanced ties stay neutral, and bars without ties, or without all four averages, score as today.

The score comes from a list of strict orderings of SMA1 to SMA4. P5 needs SMA1 > SMA2, SMA2 > SMA3 and SMA3 > SMA4 all at once, and the comment above it states the consequence: a tie fails every strict comparison and leaves Total at 0. Total is the plain sum of the level series P5 to M1, so when none of them matches there is nothing left to carry the direction.

That matters because the sign of Total is what Long and Short use. With averages 10, 9, 8 and 8, P5 fails only on SMA3 > SMA4, and the ordering with those two swapped fails for the same reason. Total is 0, so a Long that was otherwise valid drops out for that bar. A single equal pair hides five comparisons that all point up.

The worse case is two equal periods. The comment on N1 to N4 says the scoring works whatever values they hold, but if N1 and N2 are both 20, SMA1 and SMA2 are the same average of the same Price. Every bar is then a tie, Total is 0 throughout, and neither Long nor Short can ever hold. The user sees a system that simply never signals.

Loosening the strict comparisons to accept equality is the obvious alternative, but then more than one ordering matches on a tied bar. For 10, 9, 8 and 8 the 5 would be added to the score of the swapped ordering, and the sum would leave the -5 to 5 range. It would also mean touching every condition. I prefer to leave the ranking table alone, keep its sum as Ranked, and use a second measure only where Ranked is 0.

That measure is the pairwise balance. Each of the six pairs counts 1 if the lower-numbered average is higher, -1 if it is lower, and 0 if they are equal, and Balance adds them up. For 10, 9, 8 and 8, five pairs give 1 and the last gives 0, so Total becomes 5 instead of 0. With equal first periods and averages 7, 7, 8 and 10, the first pair gives 0 and the other five give -1, so Total becomes -5 where it is 0 today. Any tie zeroes at least one pair, so the result stays within -5 to 5.

Ranked is also 0 for the two strict orderings that have no condition, and those must not change. They come out right without special treatment: for SMA2 > SMA4 > SMA1 > SMA3, three pairs point up and three point down, so Balance is 0, and the other is its mirror image. Four equal averages also give 0. So does a split such as SMA1 and SMA4 at 10 with SMA2 and SMA3 at 9, where two pairs go each way; neutral is the honest answer there.

The start of the data needs care. While a long average has no value yet, its comparisons probably come out false, Ranked is 0, and the balance of the remaining averages would produce a score where there is none today. I therefore use Balance only when all four averages are above zero, which a missing value should not satisfy. Prices are positive, so this excludes no ordinary bar. How the library treats missing values in comparisons still has to be checked, but if they turn out to propagate, Ranked should not equal 0 and the fallback should not apply either.

A test should pin the 10, 9, 8, 8 case at 5, its bearish mirror at -5, four equal averages at 0, and both unlisted orderings at 0. It should also run with N1 equal to N2 on a steady rise and fall, checking that Total takes the expected sign, and confirm that untied bars keep their table score. Only exact equality counts as a tie; averages that differ by a rounding error still go through the ranking. The comments that promise a zero on ties need to change along with the logic.

@@ -2,7 +2,8 @@
  * Scores trend from the ranking of four moving averages of each bar's average price, then gates
  * that score with a 10-bar range breakout switch. Run averages O, H, L and C and takes simple MAs
  * with periods N1 to N4. It maps each listed strict ordering of the four averages to a score from
- * -5 to 5. It then builds trailing lines from 10-bar highs and lows, whose crosses with the close
+ * -5 to 5, and scores bars with tied averages by their pairwise order. It then builds trailing
+ * lines from 10-bar highs and lows, whose crosses with the close
  * mark up and down breaks. Long and Short hold where the latest break agrees with the sign of the
  * score, and only those two series and three fill regions are returned.
  */
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Read in Run as the MA periods; the scoring only compares the resulting averages, so it works
-    /// whatever values these hold.
+    /// whatever values these hold. Equal periods give equal averages, which are scored as a tie.
     /// </summary>
     public double N1;
     public double N2;
@@ -64,10 +65,10 @@
       FormulaData SMA4 = MA(Price, this.N4);
       SMA4.Name = "SMA4";
       // Each condition is one strict ordering of the four averages, so at most one holds on a bar
-      // and Total equals its score. For example SMA1=10, SMA2=9, SMA3=8, SMA4=7 gives P5=5 and
-      // Total=5, and the reverse order gives M5=-5. A tie fails every strict comparison and leaves
-      // Total at 0, as do SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, which have no condition
-      // here.
+      // and Ranked equals its score. For example SMA1=10, SMA2=9, SMA3=8, SMA4=7 gives P5=5 and
+      // Ranked=5, and the reverse order gives M5=-5. A tie matches no strict ordering and leaves
+      // Ranked at 0, as do SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, which have no condition
+      // here. Balance below then decides the score.
       FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
       P5.Name = "P5";
       P5.SetAttrs("Width2,PointDot,ColorGreen");
@@ -136,8 +137,30 @@
       FormulaData M1 = ConM1A + ConM1B;
       M1.Name = "M1";
       M1.SetAttrs("Width2,PointDot,ColorRed");
+      FormulaData Ranked = P5 + P4 + P3 + P2  + P1 + M5 + M4 + M3 + M2 + M1;
+      Ranked.Name = "Ranked";
+      // Each pair gives 1 when the lower-numbered average is higher, -1 when it is lower and 0 on
+      // a tie.
+      FormulaData Pair12 = IF(SMA1 > SMA2, 1, 0) + IF(SMA2 > SMA1, -1, 0);
+      Pair12.Name = "Pair12";
+      FormulaData Pair13 = IF(SMA1 > SMA3, 1, 0) + IF(SMA3 > SMA1, -1, 0);
+      Pair13.Name = "Pair13";
+      FormulaData Pair14 = IF(SMA1 > SMA4, 1, 0) + IF(SMA4 > SMA1, -1, 0);
+      Pair14.Name = "Pair14";
+      FormulaData Pair23 = IF(SMA2 > SMA3, 1, 0) + IF(SMA3 > SMA2, -1, 0);
+      Pair23.Name = "Pair23";
+      FormulaData Pair24 = IF(SMA2 > SMA4, 1, 0) + IF(SMA4 > SMA2, -1, 0);
+      Pair24.Name = "Pair24";
+      FormulaData Pair34 = IF(SMA3 > SMA4, 1, 0) + IF(SMA4 > SMA3, -1, 0);
+      Pair34.Name = "Pair34";
+      // For example 10, 9, 8, 8 gives 5. The two strict orderings without a condition give 0.
+      FormulaData Balance = Pair12 + Pair13 + Pair14 + Pair23 + Pair24 + Pair34;
+      Balance.Name = "Balance";
+      // Keeps bars where a longer average has no value yet from being scored on the others alone.
+      FormulaData HasAll = IF(SMA1 > 0 & SMA2 > 0 & SMA3 > 0 & SMA4 > 0, 1, 0);
+      HasAll.Name = "HasAll";
       // Ranges from -5 to 5, and its sign alone is used by Long and Short below.
-      FormulaData Total = P5 + P4 + P3 + P2  + P1 + M5 + M4 + M3 + M2 + M1;
+      FormulaData Total = IF(Ranked == 0 & HasAll > 0, Balance, Ranked);
       Total.Name = "Total";
       Total.SetAttrs("ColorBlack");
       // The nested MAX and MIN span the current bar and the 9 before it, and REF(...,1) shifts
